The repeat button on the media player page does nothing useful: clicking it only shows the "You will do." placeholder message. When a clip reaches its end, the page always stops it, resets the position slider and shows the play symbol, so there is no way to loop a video or song.

Clicking repeat should switch looping on and off for whatever media is loaded. While it is on, a clip that ends should start again from the beginning, with the clock and position slider back at zero. The button should show whether repeat is on. With repeat off, end-of-media behaviour stays as it is now.

Today `ButtonRepeat_Click` is a placeholder that opens a message box saying "You will do." The page already has everything else a basic player needs: play and pause, mute, a volume slider, a position slider that seeks on release, full screen, and fixed-track buttons. Looping is the obvious gap, and the button for it is already wired to a handler. I am leaving the other placeholder, `ButtonOpen_Click`, alone because it belongs to a separate feature.

The current end-of-media handling sits in `ItemPlay_CurrentStateChanged`. Whenever the state is not Playing, the timer stops and the play button shows ">". If `NaturalDuration` has a time span and `Position` equals it, the handler sets `sliderPosition.Value` to 0, calls `ItemPlayer.Stop()` and sets ">" again. Take a 120 s clip. At the end, position equals 120 s, so the slider drops to 0 and the player stops. The next Play click seeks to 0 × 120 = 0 s and starts over. Nothing can restart the clip without a click.

The repeat state needs a home. The file reads play/pause and mute state back from button labels ("||"/">" and "On"/"Off"). I am not copying that pattern here. I do not know what the repeat button shows in markup before its first click, so a label comparison could read the wrong state. I am adding a plain bool field, `IsRepeatOn`, named like the existing `IsSliderLocked` and starting as false. The label will only display the state and never store it.

To restart the clip I am subscribing to the media element's `MediaEnded` event in the constructor, next to the timer wiring. The markup probably wires `MediaOpened` and `CurrentStateChanged` already, but no `MediaEnded` handler exists yet, so wiring it in code keeps the change inside this class. The other option would be to restart from inside the Position-equals-duration branch of `ItemPlay_CurrentStateChanged`. That check compares two TimeSpans for exact equality, and `MediaEnded` is the event the platform raises for the end of media, so I would rather rest the new behaviour on the event and leave the existing check as it is.

The new `ItemPlayer_MediaEnded` does nothing when repeat is off, so the current stop-and-reset path still runs unchanged in that case. When repeat is on, it does four things. It sets `sliderPosition.Value` to 0 and `Status.Text` to "00:00:00", so the first frames of the replay do not show the old end position. It sets `ItemPlayer.Position` to `TimeSpan.Zero` and calls `Play()`. It sets `ButtonPlay.Content` to "||", so the label matches what `ButtonPlay_Click` expects when the user pauses.

The two handlers can interact, because the end of media both raises `MediaEnded` and changes the state. If `ItemPlay_CurrentStateChanged` runs first with the position still at the end, it would call `Stop()`, and `MediaEnded` would then call `Play()` straight after. That works, but it makes the player go Stopped then Playing for no reason. So in the end-of-media branch I still reset the slider, but I only call `Stop()` and set ">" when repeat is off. With repeat on, the clip is left where it ended and `MediaEnded` restarts it.

If the events arrive the other way round, `MediaEnded` has already moved the position to zero. Any later non-Playing state change then fails the equality check and does nothing beyond the generic timer stop and ">" label. The Playing transition that follows restarts the timer and sets "||" again. Both orders end in the same place: playing from zero with the timer running.

The same 120 s clip with repeat on now behaves like this. At the end, `MediaEnded` resets the clock to "00:00:00", the slider to 0 and the position to 0 s, then calls `Play()`. The state change to Playing starts the 50 ms timer again. Thirty seconds later the tick writes 30 / 120 = 0.25 to the slider and "00:00:30" to the clock, exactly as on a first play. With repeat off, the result is what happens today: slider 0, player stopped, ">" shown, and the next Play click seeks to 0 s.

The click handler flips `IsRepeatOn` and passes the sender to a small helper that updates the button. I use `sender as Button` with a null check rather than naming the control directly. The handler only ever receives the button it is attached to, and this way the code depends on nothing else in markup. The helper sets the content to "Repeat On" or "Repeat Off" and a matching tooltip through `ToolTipService`. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

One known limit: the label reflects the state only after the first click, since the bool starts false and the markup's initial content is whatever it is today. That matches the default, because repeat is off at start. Also, toggling repeat on after a clip has already ended and stopped does not start it again. The player stays stopped with the slider at 0 until the user presses Play, and from then on the clip loops. I think that is the least surprising behaviour, since turning repeat on should not start media playing by itself.

The setting applies to whatever media is loaded. The fixed-track buttons only swap `Source` and `Title`, and they do not touch `IsRepeatOn`. If a user turns repeat on and then picks another track, that track loops too. This is what a single repeat toggle usually means. `MediaOpened` still refreshes `FullTime` for each new source, and the repeat path never touches it.

Seeking and volume are unaffected. `SliderPosition_MouseLeftButtonUp` and `ButtonPlay_Click` still convert the slider fraction back into a time. If the user is dragging the slider at the moment the clip ends, `IsSliderLocked` still keeps the timer from overwriting the drag. The restart writes 0 to the slider, and the release then seeks to wherever the user lets go, which is the right outcome. Mute and volume are untouched because the restart never changes `Volume` or `IsMuted`.

For callers nothing changes in shape. The application root builds the page with `new Page()`, and the constructor keeps its signature. It only gains one event subscription. No handler names change, so markup bindings to `ButtonRepeat_Click` and the other handlers keep working. The header comment needs a sentence about repeat, and the comment above the end-of-media reset needs to say that the stop is skipped while repeat is on. Both are updated so they stay true.

A test should pin down four things. With repeat off, reaching the end still leaves the slider at 0, the player stopped and ">" on the play button. With repeat on, the end resets the clock to "00:00:00", the position to zero and the slider to 0, and playback resumes with "||" shown. Two clicks on the repeat button return to the original state with the "Repeat Off" label. Turning repeat on after the media has already stopped does not start playback on its own.

@@ -5,6 +5,8 @@
  * into a time when the mouse is released and when play resumes. Play/pause and mute state are read
  * back from the button labels ("||"/">" and "On"/"Off"), so those labels double as state. The
  * track buttons swap Source to fixed files, and MediaOpened then refreshes the total-time text.
+ * The repeat button toggles looping: while it is on, MediaEnded sends the loaded media back to
+ * the start and plays it again instead of leaving it stopped at the end.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,11 @@
         /// overwrite the user's drag.
         /// </summary>
         bool IsSliderLocked = false;
+        /// <summary>
+        /// True while the loaded media should start again from the beginning each time it ends.
+        /// Toggled by the repeat button; off at start and kept when another track is loaded.
+        /// </summary>
+        bool IsRepeatOn = false;
         public Page()
         {
             InitializeComponent();
@@ -40,6 +47,8 @@
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(50);
             dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
+            // Restarts the media at its end while repeat is on.
+            ItemPlayer.MediaEnded += new RoutedEventHandler(ItemPlayer_MediaEnded);
             // Keeps the slider in step with the 0.5 starting volume: 0.5 * 100 = 50.
             sliderVolume.Value = ItemPlayer.Volume * 100;
             Title.Text = "Welcome to media-portal.example";
@@ -71,12 +80,16 @@
                 dispatcherTimer.Stop();
                 this.ButtonPlay.Content = ">";
                 // Once stopped exactly at the end, the slider is reset to 0 so the next Play click
-                // seeks back to the start.
+                // seeks back to the start. With repeat on the player is not stopped here, because
+                // ItemPlayer_MediaEnded restarts it from the beginning.
                 if (ItemPlayer.NaturalDuration.HasTimeSpan && ItemPlayer.Position == ItemPlayer.NaturalDuration.TimeSpan)
                 {
                     sliderPosition.Value = 0;
-                    ItemPlayer.Stop();
-                    this.ButtonPlay.Content = ">";
+                    if (IsRepeatOn == false)
+                    {
+                        ItemPlayer.Stop();
+                        this.ButtonPlay.Content = ">";
+                    }
                 }
             }
         }
@@ -171,6 +184,23 @@
                 minute = minute % 60;
             }
             FullTime.Text = String.Format("{0:00}:{1:00}:{2:00}", hour, minute, Math.Floor(second));
+        }
+
+        private void ItemPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // With repeat off nothing happens here and ItemPlay_CurrentStateChanged leaves the
+            // media stopped with the slider at 0, as before.
+            if (IsRepeatOn)
+            {
+                // The slider and clock are reset at once so the first frames of the replay do
+                // not show the old end position before the next timer tick.
+                sliderPosition.Value = 0;
+                Status.Text = "00:00:00";
+                ItemPlayer.Position = TimeSpan.Zero;
+                ItemPlayer.Play();
+                // Keeps the label in step, since ButtonPlay_Click reads "||" as playing.
+                this.ButtonPlay.Content = "||";
+            }
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
@@ -235,7 +265,30 @@
 
         private void ButtonRepeat_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("You will do.");
+            // Only the setting changes; media that has already stopped waits for Play.
+            IsRepeatOn = !IsRepeatOn;
+            ShowRepeatState(sender as Button);
+        }
+
+        /// <summary>
+        /// Shows the repeat setting on the repeat button. The label only displays the state;
+        /// IsRepeatOn is what the player reads.
+        /// </summary>
+        private void ShowRepeatState(Button button)
+        {
+            if (button != null)
+            {
+                if (IsRepeatOn)
+                {
+                    button.Content = "Repeat On";
+                    ToolTipService.SetToolTip(button, "Media starts again when it ends");
+                }
+                else
+                {
+                    button.Content = "Repeat Off";
+                    ToolTipService.SetToolTip(button, "Media stops when it ends");
+                }
+            }
         }
     }
 }
